The spline can only report positions. Anything that moves along it and needs to face its direction of travel has to sample two nearby points and subtract them. The result depends on the step size, and on a looping spline it can straddle the wrap point. The spline already solves for exact slopes at every control point when it is built, and then drops them.

I want the spline itself to report the direction of travel at any distance, for loops and open paths alike. It should also provide a matching orientation for placing objects on the path, and directions sampled at the same spots as `Interpolate`.

Today `CubicSpline` gives positions only: `GetSplinePoint(d)` and `Interpolate(N)`. Each axis is a `Spline2D`. The constructor builds a tridiagonal system, solves it through `SplineFit.Fit` and gets `res`, which holds the slope of q with respect to d at every control point. It then folds those slopes into `m_a` and `m_b`, the correction terms of each segment. `GetSplinePoint(d, j)` evaluates the linear blend plus the cubic bump t*(1-t)*(m_a*(1-t)+m_b*t). The slope information is all still there, but nothing reads it back out.

A caller who wants to orient a camera or a vehicle along the path has to take two points a small step apart and difference them. That step is arbitrary. It is too large on tight curves and noisy in float when too small. On a looping spline, the wrap logic in `GetSplinePoint` also shifts any d below `m_distMin` up by `m_distMax`. The two samples can then come from different ends of the extended arrays. They show the same geometry, but a different cubic near the ends, so the difference is not a clean derivative.

The derivative can be computed exactly and cheaply per segment, so the spline should offer it directly. With t = (d - m_d[j]) / h, the curve on segment j is (1-t)*q0 + t*q1 + t*(1-t)*g, where g = m_a*(1-t) + m_b*t. Differentiating in t gives (q1 - q0) + (1-2t)*g + t*(1-t)*(m_b - m_a). Since t grows by 1/h per unit of d, dividing by h gives dq/dd. At t = 0 this is (g_i + m_a)/h. Because m_a was built as res[j]*h - g_i, that is exactly res[j]. At t = 1 the bump term contributes -m_b, and m_b = -res[j+1]*h + g_i, so the result is res[j+1]. The derivative therefore matches the solved slopes at both ends of every segment and is continuous across control points, as the fit promises. I'll note that relationship next to where `m_a` and `m_b` are built, so the next reader sees why the derivative works.

I considered keeping `res` as a field and interpolating it. That needs another array per axis and still needs the cubic formula in between. The values at the nodes are already recoverable from `m_a` and `m_b`, so the derivative is computed straight from what is stored. I also considered finite differences inside the class with a fixed step. That only moves the step-size problem from the callers into the class.

On `Spline2D` I'll add a public `GetSplineDerivative(float d)` that mirrors `GetSplinePoint(float d)`. It goes through the same `FindIndex`, so it shares the walking index and the clamping: a d past either end uses the first or last segment. For an open spline the derivative is then the derivative of the same extrapolated cubic that `GetSplinePoint` returns out there, which is consistent. A private `GetSplineDerivative(float d, int j)` holds the formula next to the private `GetSplinePoint(float d, int j)`, so the two stay easy to compare.

On `CubicSpline`, the tangent must see exactly the same d that the position sees, including the loop wrapping. I'll move the wrapping block out of `GetSplinePoint` into a private `WrapDistance`. Its loops and conditions move unchanged, so positions stay as they are. Both `GetSplinePoint` and the new `GetSplineTangent` call it first. Its comments still hold: a very large d takes many subtractions, and a zero `m_distMax` never exits. I'm not changing that behaviour here; it would be a separate decision.

`GetSplineTangent(d)` returns the raw derivative vector. The parameter d is the summed straight-line distance between control points, not true arc length, so this vector is close to unit length but not exactly. That is worth keeping: it tells a caller how fast the curve moves per unit of d. `GetSplineDirection(d)` returns the normalized version, which is what most orientation code wants. Unity's `normalized` gives `Vector3.zero` for a near-zero vector, and the doc comment says so.

`GetSplineRotation(d, up)` builds `Quaternion.LookRotation(forward, up)` from that direction. If the direction came back as zero, `LookRotation` would complain about a zero viewing vector, so in that case it returns `Quaternion.identity`. The caller passes the up hint because the spline has no notion of roll. If up is parallel to the direction, for example on a vertical stretch with `Vector3.up`, `LookRotation` still returns something, but roll is undefined there. A caller with such paths should pass a different hint. I'm adding only this one form and no overload that assumes an up vector.

For sampling, `InterpolateDirections(N)` mirrors `Interpolate(N)`: the same sample distances m_distMax * i/(N-1) and the same null for N of 0. That way the i-th direction belongs to the i-th point. It also inherits the zero divisor when N is 1. That gives 0/0 = NaN for d, and the NaN falls through `WrapDistance` and `FindIndex` untouched, so the result is NaN just as `Interpolate` gives. I'll note this in a comment rather than quietly behave differently from its twin.

Here is a concrete check with two points, (0,0,0) and (3,4,0), on an open spline. D is {0, 5}, so n in `Spline2D` is 1 and only the first and last rows exist. For x, C[0] = 0.2, B[0] = 0.4, A[1] = 0.2, B[1] = 0.4, and both right-hand sides are 3*3/25 = 0.36. The solution is 0.6 at both nodes. Then m_a = 0.6*5 - 3 = 0 and m_b = -0.6*5 + 3 = 0, so the segment is straight. For y the same steps give 0.8. Today, at d = 2.5, the only query is `GetSplinePoint`, which returns (1.5, 2, 0). Under the new code, `GetSplineTangent(2.5)` gives (3 + 0 + 0)/5 = 0.6 for x and 4/5 = 0.8 for y, so (0.6, 0.8, 0) with length 1. Its direction is the same vector, and the rotation faces along it with `Vector3.up` as the hint.

A second case matters for loops. On a looping spline, `GetSplineTangent(12)` and `GetSplineTangent(12 + Dist)` both wrap to the same d before any segment lookup, so they are equal. The same holds for d below zero and for d between 0 and `m_distMin`, which both positions and tangents now route through the identical shift. Comparing to a finite difference of `GetSplinePoint` is not exact across the natural-spline end rows, so tests should compare tangents with tangents.

Repeated control points remain a weakness. They make h zero, and the constructor already puts infinities into the system. The derivative divides by h as well and is no worse off. Filtering duplicates would change the distances that callers already rely on, such as `Dist` being 15 for the existing test points, so it stays out of this change.

Tests should pin down the following. First, the straight two-point tangent (0.6, 0.8, 0). Second, that the tangent at a control point equals the tangent just either side of it, within tolerance, to show continuity. Third, that direction and tangent agree after normalizing. Fourth, the looping equalities at d, d + Dist and d - 2*Dist. Fifth, that `InterpolateDirections(0)` is null and `InterpolateDirections(4)` has four unit entries. Finally, that all existing position checks still pass unchanged after the wrapping moves into `WrapDistance`.

@@ -44,16 +44,31 @@
 	public float Dist {get{return m_distMax;}}
 	public bool IsLooping{get{return m_isLooping;}}
 	public Vector3 GetSplinePoint(float d) {
-		if (m_isLooping == true) {
-			// Wraps d into the looped range. A very large d takes many subtractions, and a zero
-			// m_distMax never exits.
-			while(d > m_distMax) { d -= m_distMax; } //perform quicker than modulus
-			while(d < 0) { d += m_distMax; } 
-			// After wrapping, d can still fall before m_distMin, the start of the usable range.
-			// One more shift moves it into the appended end segment that repeats that stretch.
-			if (d < m_distMin) { d += m_distMax; } //only happens occasionally, after one frame of being below spline should update
-		}
+		d = WrapDistance(d);
 		return new Vector3(m_xSpline.GetSplinePoint(d),m_ySpline.GetSplinePoint(d),m_zSpline.GetSplinePoint(d));
+	}
+	/// <summary>
+	/// Rate of change of the position with respect to the distance parameter d. Because d is the
+	/// summed straight-line distance between control points, its length is close to but not exactly 1.
+	/// </summary>
+	public Vector3 GetSplineTangent(float d) {
+		d = WrapDistance(d);
+		return new Vector3(m_xSpline.GetSplineDerivative(d),m_ySpline.GetSplineDerivative(d),m_zSpline.GetSplineDerivative(d));
+	}
+	/// <summary>
+	/// Unit direction of travel at d. Returns Vector3.zero where the curve momentarily stops.
+	/// </summary>
+	public Vector3 GetSplineDirection(float d) {
+		return GetSplineTangent(d).normalized;
+	}
+	/// <summary>
+	/// Rotation whose forward axis follows the direction of travel at d, using up as the roll hint.
+	/// Falls back to Quaternion.identity where the direction is undefined.
+	/// </summary>
+	public Quaternion GetSplineRotation(float d, Vector3 up) {
+		Vector3 forward = GetSplineDirection(d);
+		if (forward == Vector3.zero) { return Quaternion.identity; }
+		return Quaternion.LookRotation(forward, up);
 	}
 	public Vector3[] Interpolate(int N) {
 		if (N > 0) {
@@ -64,6 +79,18 @@
 				cubicPoints[i] = GetSplinePoint(m_distMax * (i*1.0f / (N-1))); //interpolate to get each pt
 			}
 			return cubicPoints;
+		}
+		return null;
+	}
+	public Vector3[] InterpolateDirections(int N) {
+		if (N > 0) {
+			Vector3[] directions = new Vector3[N];
+			for (int i = 0; i < N; i++) {
+				// Same sample distances as Interpolate, so directions[i] belongs to its i-th point.
+				// With N of 1 the divisor is zero here too.
+				directions[i] = GetSplineDirection(m_distMax * (i*1.0f / (N-1)));
+			}
+			return directions;
 		}
 		return null;
 	}
@@ -115,7 +142,8 @@
 				h_i = d[i] - d[i-1];
 				g_i = q[i] - q[i-1];
 				// m_a and m_b are the Hermite-style correction terms of segment i-1, built from
-				// the solved slopes at both ends.
+				// the solved slopes at both ends. The slopes are recoverable as (g_i + m_a)/h_i
+				// and (g_i - m_b)/h_i, which is what GetSplineDerivative relies on.
 				m_a[i-1] = res[i-1] * h_i - g_i;
 				m_b[i-1] = -res[i] * h_i + g_i;
 			}      
@@ -125,6 +153,14 @@
 			return GetSplinePoint (d, FindIndex(d)); 	//d == length (0 to N per spline), x (temp) is length remainder within boundary,
 			//return point resolved within boundary per spline
 		}						
+
+		/// <summary>
+		/// Derivative of q with respect to d at d. At a control point it equals the slope solved
+		/// by the fit, so it is continuous across segment boundaries.
+		/// </summary>
+		public float GetSplineDerivative (float d) {
+			return GetSplineDerivative (d, FindIndex(d));
+		}
 
 		/// <summary>
 		/// Walks from the last index found instead of searching, so it is cheap for slowly changing
@@ -162,6 +198,15 @@
 			// both ends.
 			return (1-t)*m_q[j] + t*m_q[j+1] + t*(1-t)*(m_a[j]*(1-t)+m_b[j]*t);
 		}
+		private float GetSplineDerivative(float d, int j) {
+			// Differentiates the blend in GetSplinePoint term by term in t, then divides by h
+			// because t grows by 1/h per unit of d.
+			float h=(m_d[j+1]-m_d[j]);
+			float t=(d - m_d[j])/h;
+			float bump = m_a[j]*(1-t)+m_b[j]*t;
+			float dqdt = (m_q[j+1] - m_q[j]) + (1-2*t)*bump + t*(1-t)*(m_b[j]-m_a[j]);
+			return dqdt / h;
+		}
 	}
 	public class SplineFit {
 		public SplineFit(int n) {
@@ -200,6 +245,19 @@
 		}
 
 		public float[] m_A, m_B, m_C;
+	}
+
+	private float WrapDistance(float d) {
+		if (m_isLooping == true) {
+			// Wraps d into the looped range. A very large d takes many subtractions, and a zero
+			// m_distMax never exits.
+			while(d > m_distMax) { d -= m_distMax; } //perform quicker than modulus
+			while(d < 0) { d += m_distMax; } 
+			// After wrapping, d can still fall before m_distMin, the start of the usable range.
+			// One more shift moves it into the appended end segment that repeats that stretch.
+			if (d < m_distMin) { d += m_distMax; } //only happens occasionally, after one frame of being below spline should update
+		}
+		return d;
 	}
 
 	private Spline2D m_xSpline;
